The tray menu and the folder helpers match names case-insensitively by lowercasing both sides with ToLower and comparing the results. This is culture-sensitive and builds throwaway strings. On a Turkish-locale machine, for example, an upper-case "I" lowercases to a dotless "ı". A printer, template or chain that differs from the stored value only in case can then lose its check mark or fail to match, even though it is the same name. All of these comparisons should be ordinal and case-insensitive, so the matches behave the same whatever the user's regional settings.

Six comparisons in this form ask the same question: are two identifiers the same name, ignoring case? MainForm_PrinterChanged compares each printer's Name with the clicked PrinterName. SetPrinters compares Name with configParams.currentPrinterReg. SetEsfx compares each template's FileName with the current template. SetChains compares chain IDs. GetFiles compares a file's extension with each plugin extension. ctxTray_Opening checks whether MyUtils reports a different chain ID than the printer holds. Every one of them calls ToLower() on both sides and then uses == or !=.

ToLower() with no argument uses the current culture, and that is the actual weakness. These values are identifiers: printer queue names, template file names, chain IDs and file extensions. They are not text for the user to read, so linguistic rules should not apply to them. Under tr-TR, "PRINTER".ToLower() gives "prınter" with a dotless i, while "printer".ToLower() gives "printer". Those differ, so SetPrinters leaves the current printer unchecked. A template called "INVOICE" against a stored "invoice" goes the same way in SetEsfx. Under StringComparison.OrdinalIgnoreCase both pairs compare equal, and they already do today on an en-US machine. The pattern also builds two temporary strings for each comparison inside loops that run every time the menu opens.

I am choosing string.Equals(a, b, StringComparison.OrdinalIgnoreCase) rather than ToLowerInvariant() on both sides. ToLowerInvariant would fix the culture issue, but it would keep the awkward allocate-then-compare shape. The static string.Equals states the intent in one call, and it is part of the base library under the System namespace the file already imports. Nothing new is needed.

Where the comparison sits inside a nested if that only sets item.Checked = true, I collapse it to a single boolean assignment. SetPrinters and SetEsfx now read item.Checked = <length guard> && string.Equals(...). SetChains keeps its CurrentChain != null guard in front with &&. A freshly created ToolStripMenuItem is unchecked, so assigning false is the same as not assigning. In MainForm_PrinterChanged the two nested ifs become one condition joined with &&, keeping the index assignment and the break. The currentPrinterReg.Length > 0 guard stays there and in SetPrinters. In SetEsfx I guard with the local currentEsfx, which the method already reads before its try block and never used. Nothing inside the loop changes CurrentEsfx, so the value is the same as re-reading the property. A null currentEsfx still throws on .Length inside the try, as it does now.

Null handling shifts slightly, and I want to be deliberate about it. The old code threw NullReferenceException when a Name, FileName, ID or PrinterName was null. In most places that exception was swallowed by a surrounding catch. SetChains has no handler, so there it would escape to the menu's Opening. string.Equals treats null as unequal to a non-null value, so those cases now simply don't match. The ctxTray_Opening comparison still dereferences MyUtils.currentPrinter.CurrentChain.ID, so a null current chain throws there exactly as before. The inverted test with ! keeps the "assign when different" meaning. In GetFiles, "." + ext concatenation is kept, and the extension returned by Path.GetExtension is compared ordinally. "pdf" against "Scan.PDF" gives ".pdf" vs ".PDF", which is equal, as the summary comment already promises.

The comments next to these tests mention case-insensitive matching, and they stay true. I tighten the wording to say the match is ordinal. In SetPrinters I keep the "PDF Printer"/"pdf printer" example, because it still holds.

Callers elsewhere in the program use ForceStopMonitorFolder, StartStopMonitorFolder, SetBusy and the public constructor. None of their signatures or behaviour is touched here. No stored setting changes either, because only the comparison changes and the values that WriteCurrentChain or SaveReg persist are not affected.

A test should pin down the culture case. Set CurrentCulture to tr-TR, store "PRINTER" as the current printer, list a printer named "printer", and assert the item comes out checked. The same setup should hold for a template "INVOICE" against a current "invoice", and for chain IDs differing only in case. A second case should keep the empty-guard behaviour: with currentPrinterReg empty, no printer item is checked and IndexSelectedPrinter is left alone.

@@ -165,14 +165,12 @@
                         index++;
 
                         // The name test runs only while a stored printer name exists; with an
-                        // empty one no index is set.
-                        if (MyUtils.configParams.currentPrinterReg.Length > 0)
+                        // empty one no index is set. Names match ordinally, ignoring case.
+                        if (MyUtils.configParams.currentPrinterReg.Length > 0 &&
+                            string.Equals(printer.Name, e.PrinterName, StringComparison.OrdinalIgnoreCase))
                         {
-                            if (printer.Name.ToLower() == e.PrinterName.ToLower())
-                            {
-                                frm.IndexSelectedPrinter = index;
-                                break;
-                            }
+                            frm.IndexSelectedPrinter = index;
+                            break;
                         }
                     }
 
@@ -325,15 +323,11 @@
                                 // Adds printers
                                 ToolStripMenuItem item = new ToolStripMenuItem();
                                 item.Text = printer.Name;
-                                // The stored printer name is compared case-insensitively; for
-                                // example "PDF Printer" checks an item named "pdf printer".
-                                if (MyUtils.configParams.currentPrinterReg.Length > 0)
-                                {
-                                    if (printer.Name.ToLower() == MyUtils.configParams.currentPrinterReg.ToLower())
-                                    {
-                                        item.Checked = true;
-                                    }
-                                }
+                                // The stored printer name is compared ordinally, ignoring case and
+                                // the current culture; for example "PDF Printer" checks an item
+                                // named "pdf printer".
+                                item.Checked = MyUtils.configParams.currentPrinterReg.Length > 0 &&
+                                    string.Equals(printer.Name, MyUtils.configParams.currentPrinterReg, StringComparison.OrdinalIgnoreCase);
                                 mnuPrinters.DropDownItems.Add(item);
                             }
                         }
@@ -369,15 +363,10 @@
                     {
                         ToolStripMenuItem item = new ToolStripMenuItem();
                         item.Text = esfFile.FileName;
-                        // The current template is checked by a case-insensitive match of file
-                        // names.
-                        if (MyUtils.currentPrinter.esfxList.CurrentEsfx.Length > 0)
-                        {
-                            if (esfFile.FileName.ToLower() == MyUtils.currentPrinter.esfxList.CurrentEsfx.ToLower())
-                            {
-                                item.Checked = true;
-                            }
-                        }
+                        // The current template is checked by an ordinal, case-insensitive match
+                        // of file names.
+                        item.Checked = currentEsfx.Length > 0 &&
+                            string.Equals(esfFile.FileName, currentEsfx, StringComparison.OrdinalIgnoreCase);
                         mnuEsfx.DropDownItems.Add(item);
                     }
                 }
@@ -423,11 +412,9 @@
                             item.Text = chain.Name;
                             // The click handlers read the chain back from this Tag.
                             item.Tag = chain;
-                            // Matched by ID, case-insensitively, not by display name.
-                            if (MyUtils.currentPrinter.CurrentChain != null && chain.ID.ToLower() == MyUtils.currentPrinter.CurrentChain.ID.ToLower())
-                            {
-                                item.Checked = true;
-                            }
+                            // Matched by ID, ordinally and ignoring case, not by display name.
+                            item.Checked = MyUtils.currentPrinter.CurrentChain != null &&
+                                string.Equals(chain.ID, MyUtils.currentPrinter.CurrentChain.ID, StringComparison.OrdinalIgnoreCase);
                             mnuChains.DropDownItems.Add(item);
                         }
                     }
@@ -535,7 +522,7 @@
             {
                 foreach (string ext in MyUtils.currentPrinter.PluginExtensions)
                 {
-                    if (("." + ext.ToLower()) == Path.GetExtension(file).ToLower())
+                    if (string.Equals("." + ext, Path.GetExtension(file), StringComparison.OrdinalIgnoreCase))
                     {
                         files.Add(file);
                         break;
@@ -783,7 +770,7 @@
             eDocChain cChain = MyUtils.GetCurrentChain();
             if (cChain != null)
             {
-                if (cChain.ID.ToLower() != MyUtils.currentPrinter.CurrentChain.ID.ToLower())
+                if (!string.Equals(cChain.ID, MyUtils.currentPrinter.CurrentChain.ID, StringComparison.OrdinalIgnoreCase))
                 {
                     MyUtils.currentPrinter.CurrentChain = cChain;
                     mnuMonitorizeFolder.Checked = cChain.MonitorFolder;
